Event markers on the map are handled badly whenever the server sends an updated list. Every update wipes all pins and places them again, even ones that did not change. Worse, the "new marker" announcement is driven only by the pin count. It stays silent when one marker is swapped for another, because the count is the same. When the count does grow, it shows the label of the last entry in the list, which may be a marker the player already had. Pins that are still valid should stay put, and the announcement should name exactly the markers that are new.

Today `Apply` runs in three steps once the dirty flag is set and a minimap exists. It removes every pin held in `s_pins`, clears the list, and then adds a pin for every entry of `s_pending`. The announcement compares the count before with the count after. If the count grew and this is not the first apply since `Clear`, it shows the label of `s_pending[s_pending.Count - 1]`. The comment above that check states this rule outright: two pins before and three after shows the label of the last entry in received order.

The trouble is that the count is a poor stand-in for "something new appeared". Take a map showing markers A and B, and a server list of A and C. The old code removes A and B and adds A and C. The count is 2 before and 2 after, so nothing is announced, even though C is a marker the player has never seen. Now take a server list of C, A, B in that order. The count goes from 2 to 3, so an announcement fires, but it carries B's label, the last entry, and B was already on the map. The player is pointed at the wrong event.

The root cause is that the class does not remember which marker each pin stands for. `s_pins` holds only the `Minimap.PinData` handles. `s_pending` is overwritten by every `OnPins` call, so after a new list arrives nothing describes what is currently on the map. Without that record, a count comparison is all `Apply` can do.

I plan to keep a second list, `s_placed`, aligned index for index with `s_pins`. Each entry records the position and label a pin was placed for. With that in place, `Apply` can reconcile instead of rebuilding. A placed pin whose position and label still occur in the pending list stays on the map untouched. Any other placed pin is removed. Every pending entry that no kept pin claimed gets a new pin, and exactly those entries are the new markers to announce.

I considered a simpler route: keep the full rebuild and only compare the old and new lists to decide what to announce. That would fix the announcement but still remove and re-add every pin on every update. That churn is pointless, and it probably drops any per-pin state the map keeps. Since the reconciliation needs the same old-versus-new comparison anyway, letting it also drive which pins are removed and added costs almost nothing. So I am doing both.

Matching has to handle duplicates. The server could send two entries with the same position and label. I keep a `matched` array over the pending list, and each placed pin claims at most one unmatched pending entry, through a small helper, `FindUnmatched`. That way two identical received markers still end up as two pins, and a third identical placed pin would be removed. Positions are compared with Unity's `Vector3 ==`, which already tolerates tiny float differences, and labels with ordinary string equality. A marker that moves while keeping its label counts as a new marker and is announced. I think that is right, because the player needs to go somewhere else.

While walking the placed pins I go backwards, so `RemoveAt` on `s_pins` and `s_placed` keeps both lists aligned without shifting indices I have not visited yet. Each `RemovePin` call sits in its own empty catch. This keeps the present behaviour where a failing removal is swallowed, and the bookkeeping still drops that entry. The pin and its marker are appended to the two lists together, right after `AddPin` returns. If `AddPin` throws, which `OnPins` already catches and logs, the lists stay consistent.

The announcement keeps its title, duration and flag. The subtitle becomes the labels of all newly added markers in received order, joined with ", ". With a single new marker, which is probably the common case, that is just its label, as before. The first apply after `Clear` stays silent because `s_first` is handled exactly as now. `Clear` must also empty `s_placed`, or a later apply would compare against pins that no longer exist. `Count` still reports `s_pins.Count`, so callers see the same number of pins for the same list. Only the order of handles inside `s_pins` may differ: kept pins come first and new ones follow.

Nothing about the wire format changes. `OnPins` still reads a count and then position and label pairs, and the RPC registration keeps calling it the same way. The caller that invokes `Apply` after the minimap appears still gets the deferred placement, because the early return on a missing minimap leaves the dirty flag set as before. I will update the file's header comment and the summary above `Apply` so they describe the reconciliation instead of a plain replace.

Going back to the examples under the new rule: from A and B to A and C, A is kept, B is removed, C is added, and the announcement shows C's label. From A and B to C, A, B, both existing pins are kept, only C is added, and the announcement shows C rather than B. A list identical to the current one touches no pins and announces nothing. An empty list removes all pins and announces nothing.

A test should feed the same list twice and check that no pin is removed or added on the second apply. It should check that a swap with an equal count announces exactly the new label. It should check that an insertion at the front announces that entry rather than the last one. Duplicate entries should yield as many pins as received, and the first list after `Clear` should be placed without any announcement.

@@ -2,8 +2,9 @@
  * Keeps the event markers received from the server and mirrors them as map pins. OnPins reads a
  * count and then that many position and label pairs into a pending list, marks it dirty and calls
  * Apply. Apply only acts once the minimap exists, so the dirty flag keeps a received list waiting
- * for a later call. Clear removes the placed pins and resets state, so the next applied list is
- * placed silently.
+ * for a later call. Apply keeps pins whose position and label are still in the list, removes the
+ * rest, adds the missing ones and announces only those. Clear removes the placed pins and resets
+ * state, so the next applied list is placed silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
         /// handles.
         /// </summary>
         private static readonly List<Minimap.PinData> s_pins = new List<Minimap.PinData>();
+        /// <summary>
+        /// The marker each entry of s_pins was placed for, at the same index, so a newly received
+        /// list can be compared with what is already on the map.
+        /// </summary>
+        private static readonly List<KeyValuePair<Vector3, string>> s_placed = new List<KeyValuePair<Vector3, string>>();
         private static readonly List<KeyValuePair<Vector3, string>> s_pending = new List<KeyValuePair<Vector3, string>>();
         private static bool s_dirty;
         /// <summary>
@@ -42,6 +48,7 @@
             }
             catch {}
             s_pins.Clear();
+            s_placed.Clear();
             s_pending.Clear();
             s_dirty = false;
             s_first = true;
@@ -70,33 +77,61 @@
             }
         }
 
-        /// Replaces the map pins with the received markers and announces a newly added one.
+        /// Brings the map pins in line with the received markers and announces the newly added ones.
         public static void Apply()
         {
             // Returns without clearing the dirty flag when there is no minimap, so the pending
             // list is placed on a later call.
             if (!s_dirty || Minimap.instance == null) return;
             s_dirty = false;
-            int before = s_pins.Count;
-            try
+            // Each received marker keeps at most one placed pin, so duplicates in the list still
+            // get one pin each. Walking backwards keeps s_pins and s_placed aligned on removal.
+            bool[] matched = new bool[s_pending.Count];
+            for (int i = s_pins.Count - 1; i >= 0; i--)
             {
-                foreach (Minimap.PinData pin in s_pins)
-                    Minimap.instance.RemovePin(pin);
+                int j = FindUnmatched(s_placed[i], matched);
+                if (j >= 0)
+                {
+                    matched[j] = true;
+                    continue;
+                }
+                try
+                {
+                    Minimap.instance.RemovePin(s_pins[i]);
+                }
+                catch {}
+                s_pins.RemoveAt(i);
+                s_placed.RemoveAt(i);
             }
-            catch {}
-            s_pins.Clear();
-            foreach (KeyValuePair<Vector3, string> m in s_pending)
+            List<string> added = new List<string>();
+            for (int j = 0; j < s_pending.Count; j++)
+            {
+                if (matched[j]) continue;
+                KeyValuePair<Vector3, string> m = s_pending[j];
                 s_pins.Add(Minimap.instance.AddPin(m.Key, Minimap.PinType.Icon3, m.Value, false, false, 0L));
+                s_placed.Add(m);
+                added.Add(m.Value);
+            }
             bool first = s_first;
             s_first = false;
-            // Announces only when the pin count grew after the first apply: 2 pins before and 3
-            // after shows the label of the last entry in received order, while an equal or smaller
-            // count shows nothing.
-            if (s_pins.Count > before && !first)
+            // Announces after the first apply whenever a marker was not on the map before: A and B
+            // followed by A and C shows "C", while an unchanged list shows nothing. Several new
+            // markers are shown together in received order.
+            if (added.Count > 0 && !first)
+                Announcer.Show("NEW MARKER ON THE MAP", string.Join(", ", added.ToArray()), 7f, true);
+        }
+
+        /// Returns the index of the first received marker that equals the placed one in position
+        /// and label and is not matched yet, or -1 if there is none.
+        private static int FindUnmatched(KeyValuePair<Vector3, string> placed, bool[] matched)
+        {
+            for (int j = 0; j < s_pending.Count; j++)
             {
-                KeyValuePair<Vector3, string> last = s_pending[s_pending.Count - 1];
-                Announcer.Show("NEW MARKER ON THE MAP", last.Value, 7f, true);
+                if (matched[j]) continue;
+                KeyValuePair<Vector3, string> m = s_pending[j];
+                if (m.Key == placed.Key && m.Value == placed.Value) return j;
             }
+            return -1;
         }
     }
 }
